Once the player opens the Memo repair picker, the only way out is to click something. Picking a valid broken object repairs it and picking anything else just backs out. There is no deliberate "never mind" action. Pressing Escape does nothing while broken equipment stays highlighted and the navigation buttons stay locked. The state should also clean up its selection subscription and highlights however it is left, not only after a click. Otherwise a stale listener or lingering highlights can survive. Players should be able to press Escape to abandon the pick without repairing anything.

Today, entering the state locks the level, section and AI buttons. It saves the selection manager's current purpose into `selectionManagerMode` and switches it to `SelectionModeFlags.MemoRepair`. Then it subscribes `OnMadeSelectionForRepair` to the static `SelectionManager.onSelectionChanged` event and turns on broken-equipment highlighting. Most of the undoing happens inside that handler: it unsubscribes, sets the purpose to `Default` and switches the highlight off. `OnStateUpdate` is empty, and `OnStateExit` only writes the saved mode back.

That leaves two gaps. First, the only way out is a click, so there is no explicit cancel. Second, the handler is the only place that undoes the subscription and the highlight. If anything moves the state machine on before a selection arrives, `OnStateExit` restores the mode but leaves the handler attached and the equipment highlighted. That is a static event, so the listener would outlive the state. A later selection elsewhere would then fire a repair and a `GoToPreviousState` from a state that is no longer active.

I want the cancel to be a real feature, and a correct cancel needs the cleanup to live in one place. So I move the three undo steps out of the handler into a private `StopAwaitingSelection` method, guarded by an `awaitingSelection` flag. `OnStateEnter` sets the flag after subscribing and highlighting. The method returns early when the flag is already clear, so calling it twice does nothing. The selection handler calls it first, just as it did the three inline lines, so the one-shot behaviour and its comment stay accurate with only a wording tweak. `OnStateExit` calls it before restoring `selectionManagerMode`. Any exit route therefore unsubscribes and drops the highlight, and the saved mode still wins because it is written last.

For the cancel itself, `OnStateUpdate` checks `Input.GetKeyDown(cancelKey)` while `awaitingSelection` is true and calls `CancelSelection`. That method stops awaiting and calls `stateManager.GoToPreviousState()`, which is the same ending a null or non-repairable pick already gets. I considered routing the cancel through the handler by calling `OnMadeSelectionForRepair(null)`. That works today because a null pick repairs nothing. But it makes the cancel depend on the handler's null handling and reads as a fake selection, so a separate method is clearer. `cancelKey` is a public `KeyCode` field defaulting to `KeyCode.Escape`. The state is built by `DependencyInjection.ResolveConstructor`, so the constructor must not change, but a field with a default still allows rebinding in code. I am leaving out right-click as a second cancel, because it likely collides with camera or context controls elsewhere.

Two examples. Suppose the player enters the state and presses Escape. With the present lines nothing happens: `OnStateUpdate` is empty, the purpose stays `MemoRepair`, the highlight stays on and the three buttons stay non-interactable. With the new lines, the first frame where `GetKeyDown(KeyCode.Escape)` is true clears the flag, unsubscribes and turns the highlight off. Then it returns to the previous state, whose exit path writes the saved mode back. Now suppose the player clicks a broken target while a focus Memo is set. Both versions unsubscribe, set `Default`, hide the highlight, call `EnvironmentInteraction.Repair` on the target and return to the previous state. The flag only changes whether `OnStateExit` repeats the cleanup, and it does not.

On edge cases: after a selection or cancel, `GoToPreviousState` probably runs `OnStateExit` synchronously. The flag makes that second `StopAwaitingSelection` call a no-op, so the highlight is not toggled twice. Removing a handler from a C# event that is not subscribed would be harmless anyway, but the flag also avoids the redundant `SetHighlightBrokenEquipment(false)` call. Escape may also be read by another system in the same frame, such as a pause menu. That still has to be checked, but this state only acts on it while it is active and waiting. The button interactability set on entry is not restored here on any path today, and the cancel path behaves the same as a selection in that respect.

A test should pin down a few things. Simulating the cancel key while waiting returns to the previous state with the original purpose restored and the highlight off. A subsequent `onSelectionChanged` invocation must not trigger a repair. Exiting the state without any selection also has to leave the handler unsubscribed. Finally, a valid pick still repairs exactly once.

The header comment describes the exit path as selection-only, so it gains a sentence about the cancel key and the shared cleanup on exit.

@@ -3,7 +3,9 @@
  * navigation buttons, switches the selection manager into repair mode after saving its previous
  * mode, subscribes to the static selection event and highlights broken equipment. The first
  * selection ends the state: it unsubscribes, repairs the target if it is a broken repair target,
- * and returns to the previous state, whose exit restores the saved mode.
+ * and returns to the previous state, whose exit restores the saved mode. Pressing the cancel key
+ * (Escape by default) abandons the pick without repairing anything. However the state is left,
+ * exit unsubscribes and removes the highlight if a selection is still awaited.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
     private SelectionManager selectionManager;
     private SelectionModeFlags selectionManagerMode;
+
+    // Key that abandons the repair pick without selecting anything.
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // True while subscribed to the selection event with broken equipment highlighted.
+    private bool awaitingSelection;
 
     [SimpleInject]
     public StateMemoSelectRepair(GameStateManager stateManager, InGameUI inGameUI, SelectionManager selectionManager) :
@@ -37,14 +45,13 @@
 
         SelectionManager.onSelectionChanged += OnMadeSelectionForRepair;
         MemoInteractablePicker.use.SetHighlightBrokenEquipment(true);
+        awaitingSelection = true;
     }
 
     private void OnMadeSelectionForRepair(ISelectable selectable) {
-        // Unsubscribing first makes this one-shot: only the first selection is handled. A null or
+        // Stopping first makes this one-shot: only the first selection is handled. A null or
         // non-repairable pick still ends the state.
-        SelectionManager.onSelectionChanged -= OnMadeSelectionForRepair;
-        selectionManager.SelectionPurpose = SelectionModeFlags.Default;
-        MemoInteractablePicker.use.SetHighlightBrokenEquipment(false);
+        StopAwaitingSelection();
 
         if (selectable != null && selectable is IMemoRepairTarget && (selectable as IMemoRepairTarget).IsBroken) {
             if (MemoMenu.use.FocusMemo != null) {
@@ -58,10 +65,30 @@
     }
 
     public override void OnStateUpdate() {
+        if (awaitingSelection && Input.GetKeyDown(cancelKey)) {
+            CancelSelection();
+        }
+    }
 
+    private void CancelSelection() {
+        // Nothing is repaired; the state ends exactly as after a non-repairable pick.
+        StopAwaitingSelection();
+        stateManager.GoToPreviousState();
+    }
+
+    private void StopAwaitingSelection() {
+        if (!awaitingSelection) {
+            return;
+        }
+        awaitingSelection = false;
+        SelectionManager.onSelectionChanged -= OnMadeSelectionForRepair;
+        selectionManager.SelectionPurpose = SelectionModeFlags.Default;
+        MemoInteractablePicker.use.SetHighlightBrokenEquipment(false);
     }
 
     public override void OnStateExit() {
+        // Covers leaving the state by any route other than a selection or a cancel.
+        StopAwaitingSelection();
         selectionManager.SelectionPurpose = selectionManagerMode;
     }
 }
